The counsellor test only covers a challenge that still has fight times left. Nothing checks that the window withholds the fight once the server says there are none, so a client that kept offering it would pass. The walk also never confirms that the first window has closed before it reopens it, so the checks on the second window could be met by the first. Please cover both, and keep every existing check.

The present walk closes the counsellor window, waits half a second, pumps until `_uFightTimes` is 3, clicks the menu button again and then pumps until `ShowCounsellor(Clone)/FightBtn` exists with its `BoxCollider` enabled. That pins the side where a fight is allowed. The collider condition itself suggests there is another side, a window whose FightBtn is present but off, and no check goes there.

The second gap is in the same stretch. After the click on CloseBtn there is only a fixed wait and the pump on `_uFightTimes`. If the close did nothing, `GameObject.Find` would still return the first window's button, and the later pump could be satisfied without a second window ever opening. The comment there says a window reads the times in its first frame, so it matters which window is being looked at. I pump until `ShowCounsellor(Clone)` can no longer be found. I keep the existing wait, so the timing before the next click is at least what it was.

For the used-up case I want a sequence that cannot pass by accident. The field could well be 0 before any answer arrives, so sending only 0 and waiting for 0 might prove nothing. The new case therefore has the server say 3, waits for 3, then says 0 and waits for 0. It then closes the window, opens a fresh one, and requires that no fight is offered. With 3 the existing walk expects `CanFight()` to become true; with 0 the new case expects it to be false after the reopened window has had half a second to settle.

Both cases need the same two readings, so I lift them into `FightTimes()` and `CanFight()`. The first is the same reflective read of `_uFightTimes`, the second the same pair of conditions on the button and its collider. Apart from the added pump for the closed window, the existing walk then waits on exactly what it waits on today. Copying the long reflection line into a second test would be the alternative, but the two copies could drift apart.

`CanFight()` is false both when the button is missing or inactive and when its collider is off. That is deliberate: whether the client greys the button or hides it is its own business, and the rule is only that the player cannot press it. To keep a missing window from passing as a refused fight, the new case first pumps until the reopened window's CloseBtn is there. The negative check needs the settling wait as well, since a button that is switched on a frame late would otherwise slip through.

Two things rest on inference and should be confirmed by running the case. The client probably takes a second `GetCounsellorFightTimes` line without having asked again, since the answer is a plain named line. It also probably turns FightBtn off at zero, which the wait on an enabled collider hints at. If the first is wrong, the pump for 0 never gets its condition; if the second is wrong, the final assertion fails, and that would be worth knowing.

@@ -5,6 +5,13 @@
 {
     public class CounsellorTests
     {
+        // the fight times the client has been told
+        static int FightTimes() => (int)Fields.Get(typeof(SCR_PVPBtn).Assembly.GetType("GameLogic.Item.Counsellor.CSCounsellor", true), "_uFightTimes");
+
+        // whether the open counsellor window offers the fight
+        static bool CanFight() => GameObject.Find("ShowCounsellor(Clone)/FightBtn") != null
+            && GameObject.Find("ShowCounsellor(Clone)/FightBtn").GetComponent<BoxCollider>().enabled;
+
         // the challenge's line-up, the pvc battle won by the enemy fort's fall, its award and the way back to the city
         [Fact]
         public void TheCounsellorsChallengeLeadsToThePvcBattleAndBack()
@@ -19,11 +26,11 @@
                 s.Wait(0.5f);
                 s.Click("ShowCounsellor(Clone)/CloseBtn");
                 s.Wait(0.5f);
+                s.Pump(() => GameObject.Find("ShowCounsellor(Clone)") == null);
                 // the fight times told (the window's first frame reads them for its FightBtn)
-                s.Pump(() => (int)Fields.Get(typeof(SCR_PVPBtn).Assembly.GetType("GameLogic.Item.Counsellor.CSCounsellor", true), "_uFightTimes") == 3);
+                s.Pump(() => FightTimes() == 3);
                 s.Click("MainLineMenu/CounsellorBtn");
-                s.Pump(() => GameObject.Find("ShowCounsellor(Clone)/FightBtn") != null
-                    && GameObject.Find("ShowCounsellor(Clone)/FightBtn").GetComponent<BoxCollider>().enabled);
+                s.Pump(() => CanFight());
                 s.Click("ShowCounsellor(Clone)/FightBtn");
                 // the line-up hides the main-line window's top bar and menu; the counsellor window is gone
                 Assert.Null(GameObject.Find("MainLineMenu"));
@@ -44,5 +51,29 @@
                 s.Pump(() => Application.loadedLevelName == "mainlineScene" && GameObject.Find("ShowCounsellor(Clone)/FightBtn") != null);
             });
         }
+
+        // with the fight times used up the window still opens, but offers no fight
+        [Fact]
+        public void TheCounsellorOffersNoFightOnceTheTimesAreUsedUp()
+        {
+            MainThread.Run(() =>
+            {
+                using Session s = new Session();
+                s.Click("MainLineMenu/CounsellorBtn");
+                s.Expect("GetCounsellorFightTimes");
+                s.f_server.SendLine("GetCounsellorFightTimes 3");
+                s.Pump(() => FightTimes() == 3 && GameObject.Find("ShowCounsellor(Clone)/CloseBtn") != null);
+                s.f_server.SendLine("GetCounsellorFightTimes 0");
+                s.Pump(() => FightTimes() == 0);
+                s.Wait(0.5f);
+                s.Click("ShowCounsellor(Clone)/CloseBtn");
+                s.Wait(0.5f);
+                s.Pump(() => GameObject.Find("ShowCounsellor(Clone)") == null);
+                s.Click("MainLineMenu/CounsellorBtn");
+                s.Pump(() => GameObject.Find("ShowCounsellor(Clone)/CloseBtn") != null);
+                s.Wait(0.5f);
+                Assert.False(CanFight());
+            });
+        }
     }
 }
